The demand and energy panel shows up to a few dozen readings, but the only way to get them into a report or spreadsheet is to retype them from the screen, which is slow and invites mistakes. Please let the user right-click the panel and copy the readings to the clipboard as tab-separated text, one per line with name, value and unit. Include the time of copying and whether "View as Secondaries" is ticked. Copy only what is on screen: hidden values and a collapsed advanced group stay out. With no readings showing, the command should be unavailable.

The control is mainly a display. Its opening comment describes a grid of labels fed by PropertyChanged, and the actions it lists are resetting energies, showing or hiding the advanced group, and starting or stopping data logging. None of those hands the user the numbers currently on screen. Labels do not offer text selection either, so a person who wants the readings elsewhere has to type them out again.

Data logging is the nearest existing thing, but it serves a different need. It is started and stopped through the data object, and it probably records over time in a form of its own. Someone who wants a single snapshot for a service note should not have to start and stop a log to get it. A one-shot copy belongs in this control, because only the control knows which readings are showing at that moment.

I want the output to match the screen. The same opening comment says that value boxes start hidden, appear when their first value arrives, and are hidden again when the control is entered or "View as Secondaries" is toggled. A hidden box may well still hold its earlier text. Reading the strings straight from dtsdata would ignore all of that and could export a number the user is not being shown. So I read the labels and take a row only when the label's Visible is true.

Visible has a useful property here: in Windows Forms it returns false for a child whose parent is hidden, even if the child's own flag is set. The advanced labels sit inside gb_AdvancedEnergy, so while that group is collapsed their rows drop out with no separate check. Once the user expands it, the rows that have received values are included. That gives a simple rule to explain: what you see is what you copy.

For units I take the text of the unit captions rather than assembling the strings again from the multipliers. refreshUnits already builds them, for example lbl_VARhicunits as E_PrimaryUnitMultiplier followed by "VARh", and a second copy of that logic could drift. If the multiplier is "k" and the box for the inductive advanced reading shows "3.2", today the user sees 3.2 beside kVARh and has nothing to copy. With the command, the row reads "VARhi Ind", a tab, "3.2", a tab, "kVARh".

The row names follow the label names rather than any wording of my own invention, so lbl_WhQ1 becomes "Wh Q1" and lbl_Whitot becomes "Whi Total". The captions printed in the grid come from the designer side, and it still has to be checked that these names read well next to them. If they differ, only the string in the matching appendReading call needs to change.

A bare list of numbers loses its meaning once pasted, so two heading lines go first. One gives the local time of copying. The other says Yes or No for "View as Secondaries", because the same meter probably yields quite different figures in the two modes and the unit text alone may not reveal which one was active. With the box ticked, the second line is "View as Secondaries", a tab, "Yes". Both lines use a tab as well, so they fall into the same columns as the rows in a spreadsheet.

For the way in, I prefer a context menu to another button. A button needs room in a layout this code does not set, and the buttons already there have their own jobs. A right-click on a label that has no menu of its own is passed up to its parent, so one menu on the control covers the whole grid, provided no child has its own menu.

Where the menu is attached needs some thought. The constructor is the obvious place, but the form designer also runs the constructor, and a menu sitting in the public ContextMenuStrip property could then end up in the host's generated code. The designer code of the host sets Dtsdata to null, while at run time the host assigns a real object. Attaching the menu inside the setter's value != null branch therefore keeps it away from design time, and it costs nothing in use because there are no readings before that assignment anyway.

Assigning another data object later just sets the same menu again, which is harmless. Assigning null still only clears the reference, as the comment in the setter says. The menu then stays, and that is safe because copying reads labels and the checkbox and never touches dtsdata. I build the menu once in the constructor, right after InitializeComponent, and dispose it with the control, since setting ContextMenuStrip does not hand over ownership.

There is also the empty case. Just after the control is entered, every value may be hidden until notifications arrive. The menu's Opening handler builds the rows and enables the entry only if there is at least one. The click handler builds them again, because notifications are moved onto the UI thread and the labels may have moved on while the menu was open. If the rows have vanished by then, it returns without touching the clipboard, so the user's earlier clipboard content is not replaced by a heading with nothing under it.

Clipboard.SetText can throw when another program is holding the clipboard. The user asked for the copy and has to learn that it failed, so I catch the exception and show its message in a MessageBox. Nothing in the control's state depends on the result, and the user can simply try again.

Existing callers should not have to change. They assign Dtsdata and ResetEnegiesVisible, and both keep their types and meaning. What a host will notice is that the control has a right-click menu after Dtsdata receives an object; a menu the host had put on this control beforehand would be replaced, though the known callers set only those two properties. The build needs System.Text for StringBuilder, and the opening comment should mention the new command so it still describes the control fully.

A test should host the control in a shown form, assign a data object, and raise a notification for one reading. It should pin that the copied text has the two heading lines and exactly one row with name, value and unit separated by tabs. Next it should deliver an advanced value with the group collapsed and check that the row is absent, then expand the group and check that it appears. Last, with every value hidden, the entry should be disabled and the clipboard should keep what it held. The form must really be shown, because Visible is false for everything inside a form that is not.

@@ -5,11 +5,13 @@
  * control or toggling "View as Secondaries" hides them again and rebuilds the unit captions from
  * the object's multipliers. Change notifications are moved onto the UI thread before any label is
  * touched. The buttons reset energies, show or hide the advanced group, and start or stop data
- * logging. All of this works through Dtsdata, so it is expected to be set before the user
+ * logging. A right-click menu copies the readings on screen to the clipboard as tab-separated
+ * text. All of this works through Dtsdata, so it is expected to be set before the user
  * interacts with the control.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorvaZa
@@ -31,6 +33,14 @@
         /// Dtsdata property is assigned.
         /// </summary>
         private DTS305Data dtsdata = null;
+        /// <summary>
+        /// Right-click menu of this control. It is attached once Dtsdata receives an object.
+        /// </summary>
+        private ContextMenuStrip readingsMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The menu entry that copies the readings; enabled only while a reading is on screen.
+        /// </summary>
+        private ToolStripMenuItem copyReadingsItem = new ToolStripMenuItem("Copy Readings");
         #endregion
 
         #region Properties
@@ -60,6 +70,9 @@
                 // SetPropertyVal.
                 if (value != null)
                 {
+                    // Attached here rather than in the constructor, so that the form designer,
+                    // which never supplies a data object, does not pick the menu up.
+                    this.ContextMenuStrip = readingsMenu;
                     dtsdata.PropertyChanged += new PropertyChangedEventHandler(dtsdata_PropertyChanged);
                 }
             }
@@ -73,6 +86,10 @@
         public DemandEnergyValuesAC()
         {
             InitializeComponent();
+            copyReadingsItem.Click += new EventHandler(copyReadingsItem_Click);
+            readingsMenu.Items.Add(copyReadingsItem);
+            readingsMenu.Opening += new CancelEventHandler(readingsMenu_Opening);
+            Disposed += delegate { readingsMenu.Dispose(); };
             // dtsdata is still null here, so this call only hides the value boxes and collapses
             // the advanced group. Subscription and units happen later, when Load runs with Dtsdata
             // set.
@@ -343,6 +360,56 @@
                 lbl_VARhunits.Text = dtsdata.E_PrimaryUnitMultiplier + "VARh";
                 lbl_Whieunits.Text = dtsdata.E_PrimaryUnitMultiplier + "Wh";
                 lbl_VARhicunits.Text = dtsdata.E_PrimaryUnitMultiplier + "VARh";
+            }
+        }
+
+        /// <summary>
+        /// Lists the readings on screen, one per line, as name, value and unit separated by tabs.
+        /// The current-demand boxes are left out because no notification ever fills them.
+        /// </summary>
+        private string buildReadingRows()
+        {
+            StringBuilder rows = new StringBuilder();
+            appendReading(rows, "W Demand", lbl_Wdtot, lbl_Wdunits);
+            appendReading(rows, "VA Demand", lbl_VAdtot, lbl_VAdunits);
+            appendReading(rows, "VAR Demand", lbl_VARdtot, lbl_VARdunits);
+            appendReading(rows, "Wh A", lbl_Wha, lbl_Whunits);
+            appendReading(rows, "Wh B", lbl_Whb, lbl_Whunits);
+            appendReading(rows, "Wh C", lbl_Whc, lbl_Whunits);
+            appendReading(rows, "Wh Total", lbl_Whtot, lbl_Whunits);
+            appendReading(rows, "VAh A", lbl_VAha, lbl_VAhunits);
+            appendReading(rows, "VAh B", lbl_VAhb, lbl_VAhunits);
+            appendReading(rows, "VAh C", lbl_VAhc, lbl_VAhunits);
+            appendReading(rows, "VAh Total", lbl_VAhtot, lbl_VAhunits);
+            appendReading(rows, "VARh A", lbl_VARha, lbl_VARhunits);
+            appendReading(rows, "VARh B", lbl_VARhb, lbl_VARhunits);
+            appendReading(rows, "VARh C", lbl_VARhc, lbl_VARhunits);
+            appendReading(rows, "VARh Total", lbl_VARhtot, lbl_VARhunits);
+            appendReading(rows, "Whi Total", lbl_Whitot, lbl_Whieunits);
+            appendReading(rows, "Whe Total", lbl_Whetot, lbl_Whieunits);
+            appendReading(rows, "VARhi Ind", lbl_VARhind, lbl_VARhicunits);
+            appendReading(rows, "VARhe Cap", lbl_VARhcap, lbl_VARhicunits);
+            appendReading(rows, "Wh Q1", lbl_WhQ1, lbl_Whieunits);
+            appendReading(rows, "Wh Q2", lbl_WhQ2, lbl_Whieunits);
+            appendReading(rows, "Wh Q3", lbl_WhQ3, lbl_Whieunits);
+            appendReading(rows, "Wh Q4", lbl_WhQ4, lbl_Whieunits);
+            appendReading(rows, "VARh Q1", lbl_VARQ1, lbl_VARhicunits);
+            appendReading(rows, "VARh Q2", lbl_VARQ2, lbl_VARhicunits);
+            appendReading(rows, "VARh Q3", lbl_VARQ3, lbl_VARhicunits);
+            appendReading(rows, "VARh Q4", lbl_VARQ4, lbl_VARhicunits);
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to rows if the value box is on screen.
+        /// </summary>
+        private void appendReading(StringBuilder rows, string caption, Control value, Control unit)
+        {
+            // Visible is also false for a box inside a hidden group, so the advanced readings are
+            // skipped while gb_AdvancedEnergy is collapsed.
+            if (value.Visible)
+            {
+                rows.AppendLine(caption + "\t" + value.Text + "\t" + unit.Text);
             }
         }
 
@@ -441,5 +508,36 @@
             // "Stop Data Logging" while logging is in progress, otherwise "Start Data Logging".
             StartStopDataLoggingButton.Text = (dtsdata.DataLoggingInProgress ? "Stop Data Logging" : "Start Data Logging");
         }
+
+        /// <summary>
+        /// Offers the copy entry only when there is a reading to copy.
+        /// </summary>
+        private void readingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyReadingsItem.Enabled = buildReadingRows().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the readings on screen to the clipboard, below the time and the secondaries setting.
+        /// </summary>
+        private void copyReadingsItem_Click(object sender, EventArgs e)
+        {
+            // The values may have been hidden since the menu opened. The clipboard is then left
+            // as it is.
+            string rows = buildReadingRows();
+            if (rows.Length == 0) return;
+
+            string heading = "Readings at\t" + DateTime.Now.ToString() + Environment.NewLine
+                + "View as Secondaries\t" + (chk_ReportSecondaries.Checked ? "Yes" : "No") + Environment.NewLine;
+            try
+            {
+                Clipboard.SetText(heading + rows);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
